Folding browser rows by item name and by item group name is implemented twice, once per class, although the two are meant to behave alike and differ only in where a name comes from. Any correction to how a key is read, shortened, compared or saved has to be made in both places, and a missed one would make the two groupings drift apart. Keep those fold rules in one place and leave each class with just its own name source. Both classes must still be constructed as today, and every fold id must give the same titles and group breaks.

The header comment says it plainly: the two classes differ only in which lookup they use. The code does not reflect that. itemGrpFoldInfo carries its own FoldVal and CurVal, its own GetTitle, NewValue, GetCurValue and CopyCurValToFoldVal, and its summary describes the result as the same fold logic as itemFoldInfo. The single real difference is that one asks OLManager.Items for a name and the other asks OLManager.IGroups.

The worst of the repetition is in GetCurValue. Each class has a switch on foldType with a case for the full name and five cases for shortened names, so the expression that reads a Guid at rec + offset + 4 is written twelve times. That expression is a raw pointer read. If the position of the Guid ever changes, twelve places have to agree, and the compiler gives no help when one of them does not.

Within one switch the five short cases are also copies of each other. Case 1 passes 1 to GetFirstNChars, case 2 passes 2, and so on up to case 5. The id is already the count, so the literal adds nothing except a chance to mistype it. Stacking the five labels over one statement that passes this.foldType says the same thing once and still shows which ids are accepted.

I want the shared behaviour in an abstract class between FoldInfo and the two concrete ones, which I call guidNameFoldInfo. It keeps the two keys and the four overrides, and asks its subclass for a name through one abstract method, LookupName, taking a Guid and returning a string. itemFoldInfo answers from OLManager.Items and itemGrpFoldInfo from OLManager.IGroups. After that each concrete class is a constructor and a one-line lookup, which is exactly the difference the header describes.

The shortest alternative is to let itemGrpFoldInfo derive from itemFoldInfo and override the lookup there. I reject it because it makes a group fold count as an item fold. Any type test against itemFoldInfo would then start matching group folds as well. I do not know of such a test, but a sibling relation avoids the question and describes the two classes more honestly.

Another option is one concrete class that receives the lookup as a delegate in its constructor. That pushes the choice of source onto whoever builds the fold. FoldInfo.cs builds both classes by name and adds them to folds, starting with br as the first argument, and I want those calls to compile untouched. With an abstract method both public constructors keep the same six parameters in the same order, and the caller never learns about the new layer.

The new class has to be public, because a public class in C# cannot have a less accessible base. Making it abstract and giving it a protected constructor keeps it from being created on its own. FoldVal and CurVal can stay private in it, since neither subclass needs to touch the keys. The unsafe modifier also stays there, where the pointer is read; the concrete classes only handle a Guid by value and no longer need it.

Take a record whose Guid resolves to an item named "Cement", with foldType 3. Today itemFoldInfo enters case 3 and calls GetFirstNChars with "Cement" and the literal 3, which probably yields "Cem". With the shared class, case 3 falls in the stacked group, LookupName returns "Cement" from OLManager.Items, and GetFirstNChars receives "Cement" and this.foldType, which is 3. The arguments are identical, so CurVal is identical too.

Now take a group named "Cables" with foldType 6. Today itemGrpFoldInfo stores the result of OLManager.IGroups.GetName directly, so CurVal is "Cables". Afterwards case 6 stores the result of LookupName, which for this class is the same IGroups call, and CurVal is again "Cables". The full-name case stays separate because 6 is a marker for the whole name and not a count; passing it to GetFirstNChars would cut long names.

Ids outside 1 to 6 need care. The present switches have no default, so an id such as 0 reads nothing from the record and leaves CurVal alone. It would be tempting to read the name once above the switch, but that would dereference the pointer and run a lookup for ids that do neither today. I keep the read inside the cases, at the price of having it twice, so an unmatched id still does nothing.

The order of calls matters as well. In the group class NewValue returns true on the first record and clears isFirstRecord, then compares CurVal with FoldVal, and CopyCurValToFoldVal saves the key afterwards. The shared class keeps the members itemFoldInfo already has, and the comments say both classes follow the same logic. The keys remain instance fields, so an item fold and a group fold in the same browser still track their groups independently.

One assumption needs checking when this compiles. GetFirstNChars is called with literals today, and a literal would also convert to a narrower parameter type, whereas this.foldType will not if it is an int. The constructor takes foldType as an int and the count is probably an int as well, so I expect no trouble. It is also worth making sure that FoldInfo has no member already called LookupName.

The comments have to follow the code. The header should say where the common logic now lives, while its remark that the two classes differ only in lookup becomes more accurate than before. The shared class gets a summary explaining the split, and itemFoldInfo gets a short one of its own. The summary on itemGrpFoldInfo still holds, but the comment on its GetCurValue goes away together with that method.

A test should drive both classes through the same sequence: read a record, ask NewValue, save the key, then read another. It should cover ids 1 to 5 and 6 with names longer and shorter than the count, plus id 0, where the title must stay as it was. It should also use one Guid known only to items and another known only to groups, because a swapped lookup is the one mistake this arrangement still allows.

@@ -4,7 +4,7 @@
  * name, and keep either the whole name or its first few characters as CurVal. NewValue compares
  * CurVal with FoldVal, which holds the key saved by CopyCurValToFoldVal. A record must therefore
  * be read with GetCurValue before NewValue is asked, and the key is saved afterwards. The two
- * classes differ only in which lookup they use.
+ * classes differ only in which lookup they use; guidNameFoldInfo holds everything they share.
  */
 using System;
 using GARTEVEX.Core.Common;
@@ -12,7 +12,11 @@
 
 namespace GARTEVEX.Core.Browsers
 {
-    public unsafe class itemFoldInfo : FoldInfo
+    /// <summary>
+    /// Holds the fold logic shared by every column that stores a Guid and folds on the name behind
+    /// it. A derived class only says where that name comes from, by implementing LookupName.
+    /// </summary>
+    public abstract unsafe class guidNameFoldInfo : FoldInfo
     {
         /// <summary>
         /// FoldVal holds the key of the group in progress, and CurVal holds the key of the record
@@ -21,7 +25,7 @@
         private string FoldVal;
         private string CurVal;
 
-        public itemFoldInfo(LoadedBrowser br, int col, ColumnType type, int offset, int indent, int foldType)
+        protected guidNameFoldInfo(LoadedBrowser br, int col, ColumnType type, int offset, int indent, int foldType)
             : base(br, col, type, offset, indent, foldType)
         {
             
@@ -47,6 +51,11 @@
         }
 
         /// <summary>
+        /// Returns the name that belongs to the Guid read from the record.
+        /// </summary>
+        protected abstract string LookupName(Guid id);
+
+        /// <summary>
         /// The case numbers match the FoldType ids. Case 6 keeps the full name, and cases 1 to 5
         /// pass the name to GetFirstNChars with that count; for example, foldType 3 sends the name
         /// with a count of 3. Ids with no case, such as 0 or the date ids, leave CurVal as it was,
@@ -60,27 +69,16 @@
                     // The pointer is sbyte, so offset + 4 counts bytes, and the 16 bytes from
                     // there are read as a Guid with no bounds check, so the record must reach that
                     // far.
-                    CurVal = OLManager.Items.GetName(*(Guid*)(rec + offset + 4));
+                    CurVal = LookupName(*(Guid*)(rec + offset + 4));
                     break;
 
                 case 1: // on 1 chars
-                    CurVal = GetFirstNChars(OLManager.Items.GetName(*(Guid*)(rec + offset + 4)), 1);
-                    break;
-
                 case 2: // on 2 chars
-                    CurVal = GetFirstNChars(OLManager.Items.GetName(*(Guid*)(rec + offset + 4)), 2);
-                    break;
-
                 case 3: // on 3 chars
-                    CurVal = GetFirstNChars(OLManager.Items.GetName(*(Guid*)(rec + offset + 4)), 3);
-                    break;
-
                 case 4: // on 4 chars
-                    CurVal = GetFirstNChars(OLManager.Items.GetName(*(Guid*)(rec + offset + 4)), 4);
-                    break;
-
                 case 5: // on 5 chars
-                    CurVal = GetFirstNChars(OLManager.Items.GetName(*(Guid*)(rec + offset + 4)), 5);
+                    // Here the fold id is itself the number of characters to keep.
+                    CurVal = GetFirstNChars(LookupName(*(Guid*)(rec + offset + 4)), this.foldType);
                     break;
             }
         }
@@ -96,71 +94,35 @@
     }
 
     /// <summary>
+    /// Resolves the Guid through OLManager.Items, so records fold on item names.
+    /// </summary>
+    public class itemFoldInfo : guidNameFoldInfo
+    {
+        public itemFoldInfo(LoadedBrowser br, int col, ColumnType type, int offset, int indent, int foldType)
+            : base(br, col, type, offset, indent, foldType)
+        {
+        }
+
+        protected override string LookupName(Guid id)
+        {
+            return OLManager.Items.GetName(id);
+        }
+    }
+
+    /// <summary>
     /// Uses the same fold logic as itemFoldInfo but resolves the Guid through OLManager.IGroups, so
     /// records fold on group names instead of item names.
     /// </summary>
-    public unsafe class itemGrpFoldInfo : FoldInfo
+    public class itemGrpFoldInfo : guidNameFoldInfo
     {
-        private string FoldVal;
-        private string CurVal;
-
         public itemGrpFoldInfo(LoadedBrowser br, int col, ColumnType type, int offset, int indent, int foldType)
             : base(br, col, type, offset, indent, foldType)
         {
             
         }
-        public override string GetTitle()
+        protected override string LookupName(Guid id)
         {
-            return CurVal;
-        }
-
-        public override bool NewValue()
-        {
-            if (isFirstRecord)
-            {
-                isFirstRecord = false;
-                return true;
-            }
-            return (CurVal != FoldVal);
-        }
-
-        /// <summary>
-        /// Uses the same Guid position and the same case numbers as itemFoldInfo.GetCurValue;
-        /// unmatched ids leave CurVal unchanged here too.
-        /// </summary>
-        public override void GetCurValue(sbyte* rec)
-        {
-            switch (this.foldType)
-            {
-                case 6: // on str-field
-                    CurVal = OLManager.IGroups.GetName(*(Guid*)(rec + offset + 4));
-                    break;
-
-                case 1: // on 1 chars
-                    CurVal = GetFirstNChars(OLManager.IGroups.GetName(*(Guid*)(rec + offset + 4)), 1);
-                    break;
-
-                case 2: // on 2 chars
-                    CurVal = GetFirstNChars(OLManager.IGroups.GetName(*(Guid*)(rec + offset + 4)), 2);
-                    break;
-
-                case 3: // on 3 chars
-                    CurVal = GetFirstNChars(OLManager.IGroups.GetName(*(Guid*)(rec + offset + 4)), 3);
-                    break;
-
-                case 4: // on 4 chars
-                    CurVal = GetFirstNChars(OLManager.IGroups.GetName(*(Guid*)(rec + offset + 4)), 4);
-                    break;
-
-                case 5: // on 5 chars
-                    CurVal = GetFirstNChars(OLManager.IGroups.GetName(*(Guid*)(rec + offset + 4)), 5);
-                    break;
-            }
-        }
-
-        public override void CopyCurValToFoldVal()
-        {
-            this.FoldVal = CurVal;
+            return OLManager.IGroups.GetName(id);
         }
     }
 }
